The status buttons on the main form mishandle some selections. If the grid is grouped and a group row is part of the selection, the status change fails partway. It stops when it reaches that row, and rows handled before it have already moved. With a mixed selection, the confirmation names only the first row's current status. Rows that cannot move, because they are already at or past the target status, are passed over without a word. The confirmation should describe the whole selection, group rows should be ignored, and the user should be told how many invoices were left unchanged.

Today `mnuOnayla_ItemClick` loops over `gridView1.GetSelectedRows()` and unboxes `gridView1.GetRowCellValue(rh, colEFATURADURUM)` straight to `int` for every handle it gets back. In a grouped grid the selection can include group rows. Their handles are negative and they carry no cell values. The read probably returns null, so the `(int)` unboxing throws. If that handle comes first, the click fails before any prompt appears. If it comes later, earlier rows have already gone through `SetEfaturaDurum` and the rest are abandoned. The finally block only refilters, reports "Tamamlandı" and hides the wait form.

The prompt has a second problem. It is built inside the loop from the `eFDurum` of whichever row is handled first, and a comment admits this. After the first Yes, `rslt` suppresses further prompts. Then the forward-only rule (`FaturaDurum == BEKLET || eFDurum < FaturaDurum`) quietly drops every row that is already at or past the target. The comment there says so: such a row "is skipped without any message".

Take a concrete case. Three rows are selected, at HAZIRLANMIS (2), YUKLENMIS (3) and GONDERILMIS (4), and the clicked button's Tag is 3. Today the user reads "HAZIRLANMIS" durumundan "YUKLENMIS" durumuna and answers Yes. One row moves, two stay where they were, and nothing says so. After the fix the prompt reads "HAZIRLANMIS, YUKLENMIS, GONDERILMIS" durumundan "YUKLENMIS" durumuna. After the loop, a single information box reports that 2 invoices could not be moved to YUKLENMIS because they are already there or further on.

I filter the selection once, up front, to handles that are zero or greater. Data row handles start at zero. Group rows and the special new-item and invalid handles are negative, so a simple `h >= 0` test covers them without relying on other grid helpers. From that filtered array I build the status text for the prompt: the distinct `colEFATURADURUM` values, sorted ascending, each cast to `FaturaDurumlar` as the old prompt did. An undefined number still prints as its digits. The lambda parameter is named `h`, not `rh`, so it does not clash with the loop variable.

I keep the lazy `rslt` structure instead of moving the question in front of the loop. Moving it would force me to re-indent the whole inner block, and that block holds the zip-deletion logic I do not want to touch. Because the status text is computed beforehand, the question asked on the first data row already describes the whole selection. A No there still returns before anything changes. The `else { return; }` branch keeps its meaning. `FaturaDurum` is still read from the Tag inside the loop, exactly where it was, so an empty selection never touches the Tag. The declaration only gains an initial value so the report after the loop compiles.

A skipped row now raises a counter in a new else branch of the forward-only check. When the loop finishes normally and the counter is above zero, one MessageBox reports the count and the target status name. The report sits inside the try, after the loop, so the early return on No and any exception both bypass it, and the finally block runs as before. The "Tamamlandı" text, the prompt format string and the forward-only rule are unchanged. BEKLET still always applies, so a hold request never counts as skipped.

I also have to correct two comments. The summary above the handler needs to say that group rows are excluded, that the question names every current status, and that skipped rows are reported. The inline comment claiming the prompt shows only the first row's status goes. The "skipped without any message" wording becomes a note that such rows are counted and reported.

A test should cover these cases. A grouped grid with a group row selected ahead of data rows must process the data rows and not throw. A mixed selection should yield the combined, sorted status list in the prompt. A Tag-3 click over rows at 2, 3 and 4 should change exactly one row and report 2. An empty selection should show no dialog and still run the finally block.

@@ -95,32 +95,45 @@
 
         /// <summary>
         /// One handler can serve several status buttons, since the target status comes from the
-        /// clicked item's Tag. The question is asked only until the first Yes, because rslt then
-        /// skips the prompt for the remaining rows. So a No can only come on the first row, and it
-        /// returns before anything changes. The finally block still refilters the grid, reports
-        /// completion and hides the wait form on that early return and on exceptions.
+        /// clicked item's Tag. Group rows in the selection are left out; only data rows are
+        /// handled. The question is asked only until the first Yes, because rslt then skips the
+        /// prompt for the remaining rows, and it names every current status found among the
+        /// selected rows. So a No can only come on the first row, and it returns before anything
+        /// changes. Rows that cannot move are counted and reported in one message after the loop.
+        /// The finally block still refilters the grid, reports completion and hides the wait form
+        /// on that early return and on exceptions.
         /// </summary>
         void mnuOnayla_ItemClick(object sender, ItemClickEventArgs e)
         {
             try
             {
                 int eFDurum;
-                int FaturaDurum;
+                int FaturaDurum = 0;
                 int fatID;
+                int atlanan = 0;
                 Bilgiver("Seçilen kayıtların durumları değiştiriliyor...");
                 DialogResult rslt = DialogResult.No;
-                foreach (int rh in gridView1.GetSelectedRows())
+                // Group rows have negative handles and carry no cell values, so only data rows
+                // are taken from the selection.
+                int[] satirlar = gridView1.GetSelectedRows().Where(h => h >= 0).ToArray();
+                // The prompt names every distinct current status among the selected rows, in
+                // ascending order, so a mixed selection is not shown as the first row's status.
+                string mevcutDurumlar = string.Join(", ", satirlar
+                    .Select(h => (int)gridView1.GetRowCellValue(h, colEFATURADURUM))
+                    .Distinct()
+                    .OrderBy(d => d)
+                    .Select(d => ((FaturaDurumlar)d).ToString())
+                    .ToArray());
+                foreach (int rh in satirlar)
                 {
                     eFDurum = (int)gridView1.GetRowCellValue(rh, colEFATURADURUM);
                     FaturaDurum = (int)((BarButtonItem)e.Item).Tag;
-                    // The prompt shows the current status of the first selected row only, even
-                    // though later rows may be in other statuses.
-                    if (rslt == DialogResult.Yes || MessageBox.Show(string.Format("Seçili faturalar \"{0}\" durumundan \"{1}\" durumuna alınacak. Emin misiniz ?", ((FaturaDurumlar)eFDurum).ToString(), ((FaturaDurumlar)FaturaDurum).ToString()), "Soru", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    if (rslt == DialogResult.Yes || MessageBox.Show(string.Format("Seçili faturalar \"{0}\" durumundan \"{1}\" durumuna alınacak. Emin misiniz ?", mevcutDurumlar, ((FaturaDurumlar)FaturaDurum).ToString()), "Soru", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
                         rslt = DialogResult.Yes;
                         // A status may only move forward, except that hold (1) is always allowed.
                         // For example, a row at YUKLENMIS (3) sent to HAZIRLANMIS (2) is skipped
-                        // without any message.
+                        // and counted, and the count is reported once all rows are handled.
                         if (FaturaDurum == (int)FaturaDurumlar.BEKLET || eFDurum < FaturaDurum)
                         {
                             fatID = (int)gridView1.GetRowCellValue(rh, this.colFATID);
@@ -146,6 +159,10 @@
 
                             SetEfaturaDurum(fatID, FaturaDurum);
                         }
+                        else
+                        {
+                            atlanan++;
+                        }
                     }
                     else
                     {
@@ -153,6 +170,11 @@
                     }
 
                 }
+
+                // Rows left at their status are reported once, so a mixed selection does not look
+                // as if every row had moved.
+                if (atlanan > 0)
+                    MessageBox.Show(string.Format("{0} fatura \"{1}\" durumuna alınamadı; bu faturalar zaten bu durumda ya da daha ileri bir durumda.", atlanan, ((FaturaDurumlar)FaturaDurum).ToString()), "Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             finally
             {
